Switching between the map and the game view is hard to follow and does not behave the same way in every path. Leaving the game stops GameController twice. Entering the AR game runs it without stopping it first, while the non-AR path does stop it. The tutorial map switch is a near copy of the normal one. Each switch should stop and start the controllers exactly once, in the same order whichever game scene is used. The tutorial rules must stay as they are: no map controller and no UIController UI change. Callers assigning State must see no other difference.

The State setter is the only way the view changes. Today it does its work through three separate if blocks: one for GAME_VIEW, one for MAP_VIEW outside the tutorial and one for MAP_VIEW inside it. The last two differ only in whether UIController.SetActiveUI(true) is called. The actual controller work is hidden inside the three SetActive helpers. SetActiveGameScene(true) and SetActiveGameARScene(true) each call GameController.Run. SetActiveGameARScene(false) calls GameController.Stop. SetActiveMapScene(true) calls Stop again and then MapController.Run outside the tutorial. SetActiveMapScene(false) calls MapController.Stop.

Because the helpers start and stop controllers as a side effect of toggling objects, the number and order of those calls depend on the order the setter happens to call the helpers in. The comments admit this. One explains that the non-AR branch must turn AR off before turning the custom scene on, or the game would end up stopped. Another notes that GameController is stopped by the AR helper and then stopped again by SetActiveMapScene(true).

The two game paths also differ, and nothing explains why. With StaticData.AR_Enabled false, entering the game runs MapController.Stop, then GameController.Stop, then GameController.Run. With it true, the AR branch calls SetActiveGameScene(false), which does nothing to the controllers, and then SetActiveGameARScene(true). So the sequence is MapController.Stop followed straight by GameController.Run, and a game left running is never stopped before it is run again. The same happens when GAME_VIEW is assigned while the AR game is already showing: Run is called on a running game.

Leaving the game has a different problem. The non-tutorial map path calls Stop twice and MapController.Run once. The tutorial map path calls Stop twice and never runs MapController. Stop is probably idempotent, but calling it twice makes every test that counts calls fragile, and it hides which call is the real one.

My plan is to move all controller calls out of the helpers and into two transition routines, one for entering the game view and one for entering the map view. The setter becomes a plain dispatch: store the value, then call the game routine for GAME_VIEW or the map routine for MAP_VIEW. Any other GameState value still does nothing beyond storing it, as today. The helpers become pure presentation. Each one toggles its objects, shows the matching info panel and records the active camera. That is the part that really belongs to a scene, and it leaves the helpers free to be called in any order.

The game routine works like this. It hides UIController's UI when there is a UIController. It hides the map and stops MapController. It stops GameController once, then turns off the unused game scene and turns on the chosen one, then runs GameController once, and finally hides the player UI. The order of the scene toggles still matters in one way. The scene turned on last decides which info panel was shown most recently and sets mCamera. That is the reason to keep "off before on", and the comment should say so instead of warning about controllers.

Running GameController after the scene objects, the panel and the camera are in place keeps the promise in the Update comment. That comment says currentCatId is stored before State is switched, so it is already set when the game scene starts running. The tap handler still assigns the id first and then State, so that remains true.

The map routine works like this. It shows UIController's UI only outside the tutorial. It turns off the AR scene and its gameObjects list, then the custom scene. It stops GameController once and shows the map objects with the map info panel and map camera. It runs MapController only outside the tutorial, then shows the player UI. This folds the two MAP_VIEW blocks into one, with the tutorial check standing exactly where the two blocks used to differ. MapController is still stopped only when the map is hidden and never in the tutorial map path, which matches today.

Here are the call sequences before and after. For a non-tutorial game-to-map switch, the current code produces Stop, Stop, MapController.Run; the new code produces Stop, MapController.Run. For a map-to-game switch with AR_Enabled false, the current code produces MapController.Stop, Stop, Run, and the new code produces the same. With AR_Enabled true, the current code produces MapController.Stop, Run, while the new code produces MapController.Stop, Stop, Run. That last change is the one a caller might notice: the AR game is now stopped before it is run, just like the custom game. I consider that the wanted behaviour, not a side effect. For a tutorial game-to-map switch, the current code produces Stop, Stop, and the new code produces Stop.

I considered a smaller option: keep the helpers as they are and only reorder the calls inside the setter. That cannot remove the double Stop. Both SetActiveGameARScene(false) and SetActiveMapScene(true) have to run to show the map, and each one stops the game. It also leaves the fragile ordering rule in place. Another option is to skip the work when the assigned state equals the current one. That would change what happens when GameViewController or the tests assign GAME_VIEW repeatedly, and the task does not ask for it, so I leave repeated assignments doing the full switch.

One edge case to check is Init. Start assigns MAP_VIEW before anything else. Under the new code that still hides both game scenes, stops GameController once, shows the map and runs MapController outside the tutorial, so startup is unchanged apart from the single Stop. mCamera is still null until then and becomes mapCamera afterwards. The AR helper keeps skipping null entries in gameObjects, and the map helper keeps skipping null entries in mapObjects.

Several comments become false and must change. The file header says each SetActive helper runs or stops GameController and MapController. The doc on SetActiveGameScene describes what turning it off does not stop. The setter comments describe ordering constraints that the new routines no longer have. The comment about MapController running only outside the tutorial moves from the map helper into the map routine.

For tests, I want the Game.Tests suite to count controller calls for each transition. Entering the map should call GameController.Stop once. Entering the game should call Stop then Run exactly once each, in both AR modes. MapController.Run should be called on the map only when the tutorial flag is off. State should read GAME_VIEW after a tutorial tap on an available cat, as the existing catch and tutorial assertions already expect.

@@ -2,8 +2,9 @@
  * Switches the visible scene between the map and the cat-catching game, with the State setter as
  * the only switch. Assigning GAME_VIEW hides the map objects and enables either the AR game scene
  * or the custom game scene, chosen by StaticData.AR_Enabled. Assigning MAP_VIEW turns both game
- * scenes off and the map back on. Each SetActive helper toggles its objects, records which camera
- * is active and runs or stops GameController and MapController. During the lure part of the
+ * scenes off and the map back on. Each SetActive helper only toggles its objects, shows its info
+ * panel and records which camera is active; the two transition routines behind the setter stop and
+ * run GameController and MapController, each call made once per switch. During the lure part of the
  * tutorial, Update turns a tap on an available cat into a switch to the game view.
  */
 using System.Collections.Generic;
@@ -59,49 +60,11 @@
 
             if (_state == GameState.GAME_VIEW)
             {
-                if (UIController.GetInstance() != null)
-                {
-                    UIController.GetInstance().SetActiveUI(false);
-                }
-
-                // In the non-AR branch the AR scene is turned off before the custom scene is
-                // turned on. This order matters because turning AR off calls GameController.Stop
-                // and turning the custom scene on calls Run; reversed, the game would end up
-                // stopped.
-                SetActiveMapScene(false);
-                if (StaticData.AR_Enabled)
-                {
-                    SetActiveGameScene(false);
-                    SetActiveGameARScene(true);
-                }
-                else {
-                    SetActiveGameARScene(false);
-                    SetActiveGameScene(true); }
-
-                MapViewController.GetInstance().ShowPlayerUI(false);
-            }
-            // The tutorial branch below does the same work except that it leaves UIController's UI
-            // untouched.
-            if (_state == GameState.MAP_VIEW && StaticData.tutorial == false)
-            {
-                if (UIController.GetInstance() != null)
-                {
-                    UIController.GetInstance().SetActiveUI(true);
-
-                }
-                // GameController is stopped here by the AR helper, and SetActiveMapScene(true)
-                // stops it again before it starts MapController.
-                SetActiveGameARScene(false);
-                SetActiveGameScene(false);
-                SetActiveMapScene(true);
-                MapViewController.GetInstance().ShowPlayerUI(true);
-            }
-            if (_state == GameState.MAP_VIEW && StaticData.tutorial == true)
-            {
-                SetActiveGameARScene(false);
-                SetActiveGameScene(false);
-                SetActiveMapScene(true);
-                MapViewController.GetInstance().ShowPlayerUI(true);
+                EnterGameView();
+            }
+            else if (_state == GameState.MAP_VIEW)
+            {
+                EnterMapView();
             }
         }
     }
@@ -164,6 +127,63 @@
     }
 
     /// <summary>
+    /// Hides the map and shows the game scene chosen by StaticData.AR_Enabled. MapController is
+    /// stopped, and GameController is stopped once and run once, after the scene objects, the info
+    /// panel and the active camera are in place, in both AR and non-AR mode.
+    /// </summary>
+    private void EnterGameView()
+    {
+        if (UIController.GetInstance() != null)
+        {
+            UIController.GetInstance().SetActiveUI(false);
+        }
+
+        SetActiveMapScene(false);
+        MapController.GetInstance().Stop();
+        Game.GameController.GetInstance().Stop();
+
+        // The unused game scene is turned off before the chosen one is turned on, so the info
+        // panel and the camera end up set by the scene that stays visible.
+        if (StaticData.AR_Enabled)
+        {
+            SetActiveGameScene(false);
+            SetActiveGameARScene(true);
+        }
+        else
+        {
+            SetActiveGameARScene(false);
+            SetActiveGameScene(true);
+        }
+
+        Game.GameController.GetInstance().Run();
+        MapViewController.GetInstance().ShowPlayerUI(false);
+    }
+
+    /// <summary>
+    /// Hides both game scenes and shows the map, stopping GameController once. During the tutorial
+    /// UIController's UI is left untouched and MapController is not run.
+    /// </summary>
+    private void EnterMapView()
+    {
+        if (StaticData.tutorial == false && UIController.GetInstance() != null)
+        {
+            UIController.GetInstance().SetActiveUI(true);
+        }
+
+        SetActiveGameARScene(false);
+        SetActiveGameScene(false);
+        Game.GameController.GetInstance().Stop();
+
+        SetActiveMapScene(true);
+        if (StaticData.tutorial == false)
+        {
+            MapController.GetInstance().Run();
+        }
+
+        MapViewController.GetInstance().ShowPlayerUI(true);
+    }
+
+    /// <summary>
     /// Returns null if called before Start has run Init.
     /// </summary>
     public Camera GetActiveCamera()
@@ -172,8 +192,8 @@
     }
 
     /// <summary>
-    /// Turning this scene off only hides CustomGameScene; it does not stop GameController or touch
-    /// the gameObjects list.
+    /// Turning this scene off only hides CustomGameScene; it does not touch the gameObjects list.
+    /// Like the other SetActive helpers it never runs or stops a controller.
     /// </summary>
     private void SetActiveGameScene(bool isActive)
     {
@@ -186,7 +206,6 @@
             }
 
             mCamera = gameCamera;
-            Game.GameController.GetInstance().Run();
         }
     }
 
@@ -212,11 +231,6 @@
             }
 
             mCamera = gameCamera;
-            Game.GameController.GetInstance().Run();
-        }
-        else
-        {
-            Game.GameController.GetInstance().Stop();
         }
     }
 
@@ -238,15 +252,6 @@
             }
 
             mCamera = mapCamera;
-            Game.GameController.GetInstance().Stop();
-            // MapController runs only outside the tutorial, but it is stopped whenever the map is
-            // hidden.
-            if (StaticData.tutorial == false)
-                MapController.GetInstance().Run();
-        }
-        else
-        {
-            MapController.GetInstance().Stop();
         }
 
     }
